Ctrl+Up in the drawer and Ctrl+Left on the home cards go wrong when the focused position lies past the end of the current list, for example after a search leaves fewer cards. The focus just moves down by one and can land on an entry that does not exist. One key press should bring it to the last existing entry, so keyboard navigation stays usable. Ordinary stepping and wrapping stay unchanged.

Both backward steps follow the same pattern: subtract one, then compare only with the lower bound. ArrowUp lowers howToFocus and replaces it with maxMenu when it is below 0. ArrowLeft lowers _elementFocusedIndex and replaces it with maxCardId when it is 0 or less. Neither asks whether the lowered value still exceeds the upper bound, so the code silently assumes that the starting position belongs to the list as it is now.

That assumption does not hold for cards, because maxCardId can be taken from _searchMenuView.TotalNumberOfCards, and so the limit can shrink while the focus keeps its old value. With focus on card 7 and three search results, Ctrl+Left computes 6, sees that it is not 0 or less, and passes 6 to ChangeCardFocus. No such card exists, and it takes three more presses to get back to card 3. The drawer has the same gap: with four menus maxMenu is 3, and a leftover focus of 6 becomes 5, which goes to ChangeMenuFocus. The menu switch that follows probably uses that stored index to pick a menu, so there the result may be worse than an invisible focus.

I want the rule in one place, since the two cases differ only in where numbering starts: 0 for menus and 1 for cards. A small static helper takes the current position, the first and the last one, and returns the last whenever the lowered value falls outside that range. Resetting the focus each time a list changes is the other option, but it depends on catching every source of change, and it could disturb position 0 on the card side, which is probably reserved for the search field. Checking at the moment of the key press covers any cause of a stale position.

With the new rule, card 7 of three goes straight to 3, and menu focus 6 of four menus goes to 3. Valid positions behave as before: card 1 of five still wraps to 5, card 4 still goes to 3, and menu 0 of four still wraps to 3. A position exactly one past the end, such as card 4 of three, already lands on 3 today and still does. Card focus 0 also still goes to the last card, as the lowered value is -1.

An empty list has no valid target, and I do not try to solve that here: the step yields the upper bound, which is 0 for cards and -1 for menus, the same values that a step from the first position gives today. The forward keys probably already compare with the upper bound, which is worth confirming, so I leave them alone. A test should pin down a stale position well past the end for both keys, along with the wrap from the first entry and one plain step in the middle.

@@ -321,17 +321,13 @@
                     }
                     return new ValueTask<bool>(true);
                 // Moves drawer focus up and wraps. Example with four menus: maxMenu is 3, so focus
-                // 0 becomes -1 and wraps to 3.
+                // 0 wraps to 3, and a focus of 6 left over from a longer menu list also goes to 3.
                 case "ArrowUp":
                     if (args.CtrlKey)
                     {
-                        howToFocus--;
                         if (_viewModel != null)
                         {
-                            if (howToFocus < 0)
-                            {
-                                howToFocus = maxMenu;
-                            }
+                            howToFocus = GetPreviousFocus(howToFocus, 0, maxMenu);
 
                             HomeViewDrawerMenuFocusState.ChangeMenuFocus(howToFocus);
 
@@ -389,11 +385,9 @@
                             maxCardId = _searchMenuView.TotalNumberOfCards;
                         }
 
-                        _elementFocusedIndex--;
-                        if (_elementFocusedIndex <= 0)
-                        {
-                            _elementFocusedIndex = maxCardId;
-                        }
+                        // The focus may still belong to a longer card list, for example the one
+                        // shown before a search narrowed it down.
+                        _elementFocusedIndex = GetPreviousFocus(_elementFocusedIndex, 1, maxCardId);
 
                         CardFocusState.ChangeCardFocus(_elementFocusedIndex);
                         _homeMenuView?.SetShouldRender();
@@ -443,6 +437,17 @@
         }
 
         /// <summary>
+        /// Steps one position back and wraps to the last one. A position that lies past the end of
+        /// the current list goes to the last one as well, so a shrunken list never leaves the focus
+        /// on an entry that no longer exists.
+        /// </summary>
+        private static int GetPreviousFocus(int current, int first, int last)
+        {
+            var previous = current - 1;
+            return previous < first || previous > last ? last : previous;
+        }
+
+        /// <summary>
         /// Escape closes the app-bar menu. The handler does nothing before the menu reference is
         /// captured and ignores repeated key events.
         /// </summary>
